When a challenge message arrives, the profile callback mixes three jobs: looking up the opponent, building the "Unknown Player" fallback inline, and copying friend fields into pass-through locals. Reduce this to a plain lookup-then-build flow, with identical behaviour.

When the loaded-profile signal fires, `UpdatePlayerProfileModel` looks up the opponent in `PlayerFriendsModel.PlayingFriends`. If the id is missing, a seven-line `FriendSocialModel` initializer sits inside the else branch. The method then copies `friend.AvatarURL`, `friend.Nickname` and `friend.Country` into the locals `imgUrl`, `nick` and `country`. Those locals exist only to be read once in the `FindGameSuccessData` initializer a few lines further down. Nothing transforms them in between, so they are pure indirection. The large fallback block also pushes the real work, building the data and preparing the table connection, down the method.

My approach is to move the fallback into a small private method that builds the unknown opponent from `this.userID`, and to feed the friend's fields directly into the `FindGameSuccessData` initializer. I also considered collapsing the lookup into a ternary or a `TryGetValue` call. I'm leaving the `ContainsKey` check and indexer as they are, because I only know `PlayingFriends` is keyed by int and indexable. Switching its access pattern is a separate concern from the clutter here. Extracting the fallback keeps its literal values ("Unknown Player", "PL", `string.Empty`, null texture) together in one named place.

Behaviour must not move at all. The fallback keeps the same field values, and `ID` still comes from the `userID` field set in `Execute`. The data object gets the same `UserID`, `ImgUrl`, `Location`, `Nickname` and `Country`. `PrepareTableConnection`, `CloseAllWindowsSignal.Dispatch()` and `Release()` stay untouched and run in the same order. The unsubscribe at the top of the handler is unchanged as well. A test should dispatch the loaded-profile signal for an id absent from `PlayingFriends` and check the resulting `TableConnectionModel` nickname and country. A second case should use a present friend and check that its nickname and country pass through.

For example, take opponent id 42 with no entry in `PlayingFriends`. Today, `friend` is built inline, and the data ends up with Nickname "Unknown Player", Country "PL" and an empty ImgUrl. With the change, the helper returns the same object and the data gets those same three values. For a friend who is present, both versions read the stored friend's AvatarURL, Nickname and Country unchanged.

@@ -82,30 +82,30 @@
 			if (this.PlayerFriendsModel.PlayingFriends.ContainsKey(this.userID)) {
 				friend = this.PlayerFriendsModel.PlayingFriends[this.userID];
 			} else {
-				friend = new FriendSocialModel {
-													ID = this.userID,
-													Nickname = "Unknown Player",
-													Country = "PL",
-													AvatarURL = string.Empty,
-													AvatarTexture = null
-												};
+				friend = this.CreateUnknownOpponent();
 			}
-
-			string imgUrl = friend.AvatarURL;
-			string nick = friend.Nickname;
-			string country = friend.Country;
 
 			FindGameSuccessData data = new FindGameSuccessData {
 				UserID = this.userID,
-				ImgUrl = imgUrl,
+				ImgUrl = friend.AvatarURL,
 				Location = this.location,
-				Nickname = nick,
-				Country = country
+				Nickname = friend.Nickname,
+				Country = friend.Country
 			};
 			this.PrepareTableConnection(data);
 			this.CloseAllWindowsSignal.Dispatch();
 			// This pairs with the Retain in Execute and ends the command.
 			this.Release();
+		}
+
+		private FriendSocialModel CreateUnknownOpponent() {
+			return new FriendSocialModel {
+				ID = this.userID,
+				Nickname = "Unknown Player",
+				Country = "PL",
+				AvatarURL = string.Empty,
+				AvatarTexture = null
+			};
 		}
 
 		private void PrepareTableConnection(FindGameSuccessData data) {
